Retaking or cancelling a document photo loses the picture the user already has. If the user has taken a photo and opens the camera again but backs out, the screen keeps showing the old photo. Upload then refuses with the "select image" message, and the earlier photo's file is left behind on storage. A retake that succeeds also leaves the old file and bitmap behind. Cancelling, or a camera that fails to start, should keep the previous photo ready to upload. A successful retake should cleanly replace it.

Today every camera launch overwrites the shared state at once. CreateImageFile makes a fresh temp file and sets App.fileName to its path. TakeAPicture then assigns that file to App._file before the camera app has done anything. The file that held the previous shot is not referenced anywhere after that. Nothing deletes it, because OnPause only ever deletes whatever App._file points to.

OnActivityResult then runs for any request and result code. It broadcasts a media scan for the new file and sets App.bitmap to null. After that it decodes the new file. When the user cancels, the camera app never writes to the file, so it is still the empty file CreateImageFile produced. Decoding it most likely gives no bitmap, or at best something unusable, and imageviewHasImage becomes false. The image view is only updated when the decode succeeds. The user therefore still sees the old photo, but SendImage's guard now fails and they get the select_image toast. The old bitmap was never recycled either; its reference was simply dropped.

Take a concrete case. The user photographs an ID card, producing something like alridorApp_doc123.jpg and a decoded preview, and then taps the capture button again and presses back in the camera. Under the present lines App._file is alridorApp_doc456.jpg (empty) and App.bitmap is null or useless. imageviewHasImage is false, and alridorApp_doc123.jpg sits orphaned in the pictures directory. Under the new lines OnActivityResult sees a result code other than Ok. It deletes alridorApp_doc456.jpg and points App._file and App.fileName back at alridorApp_doc123.jpg. App.bitmap and imageviewHasImage are left as they were, so tapping upload sends the ID card photo.

The second case is a retake that succeeds. Today App._file moves to the new file and App.bitmap is replaced. The old file stays on disk until nothing ever deletes it, and the old bitmap is left to the garbage collector without Recycle. With the change, the new bitmap is installed in App.bitmap and the image view, and imageviewHasImage is set true. Only then is the old bitmap recycled and the old file deleted. The view never shows a recycled bitmap because it already holds the new one.

To get there I need to remember what was current at launch time. I add a previousFile field on the fragment. TakeAPicture copies App._file into it just before pointing App._file at the new file. A small private helper undoes a capture. It deletes App._file if it exists, restores App._file from previousFile, and sets App.fileName to previousFile's AbsolutePath or to an empty string when there was none. Then it clears previousFile. The cancelled result, a failed decode and a failed StartActivityForResult all use that same helper, so the three rollback paths cannot drift apart.

I considered creating the temp file only once the result arrives, which would avoid touching App._file before launch. That does not work. The camera app needs the output URI in the intent, so the file has to exist before StartActivityForResult, as the existing comment says. Another idea was to keep a copy of the previous bitmap and re-decode it on cancel. That is pointless, because App.bitmap itself is the previous preview as long as OnActivityResult stops nulling it up front. So the new code decodes into a local first and only touches App.bitmap on success.

The request code also needs attention. REQUEST_TAKE_PHOTO is a local inside TakeAPicture, and the comment there says plainly that OnActivityResult does not compare against it. Once OnActivityResult starts deleting files based on the result, it must not react to results meant for something else. I move the code to a class constant and return early when requestCode differs. The value stays 0, so the launch is unchanged, and I drop the comment that would otherwise become false. The doc comment on OnActivityResult is rewritten to describe the new branches.

The result code arrives as an int in this override, so I compare it against the integer value of Result.Ok from Android.App, which the file already imports. I also treat a null App._file as a discard. The old code would have called Uri.FromFile on null there. With the helper, that case just restores whatever previousFile holds.

The media scan broadcast moves after a successful decode. There is no reason to announce an empty or undecodable file to the media scanner. For a successful capture the broadcast is the same intent with the same URI as before, only issued a few statements later.

The StartActivityForResult catch is currently empty. If it fires, CameraIntentRun stays true and App._file already points at the new empty file. The next pause would then skip cleanup, and the old photo would already be unreachable. In that catch I now reset CameraIntentRun to false and call the rollback helper. The previous photo stays current and the empty file is removed.

OnPause also has to know about the new field. Normally previousFile is null by the time the fragment pauses with CameraIntentRun false. OnActivityResult runs before OnResume clears the flag, and every branch that handles the camera request clears previousFile. Still, if a result somehow never arrives and the fragment then leaves the screen, the earlier file would be orphaned. So the cleanup branch deletes previousFile if it exists and nulls it, next to the existing App._file cleanup. The rest of OnPause, including the recycle of App.bitmap and the reset of App.fileName, is kept as it is.

Some edge cases. A first capture that is cancelled has no previousFile, so App._file becomes null, App.fileName becomes empty, and imageviewHasImage keeps its initial false. SendImage then shows select_image as it does today. A decode that fails after an Ok result is treated like a cancel. This is a small change from today, where such a failure cleared imageviewHasImage even though an older photo was on screen; I think keeping the older photo uploadable is the right outcome. Recycling oldBitmap is guarded against it being the same object as the new one. Recycle on a bitmap that OnPause already recycled is harmless.

Callers that create the fragment and set login name, password and type are unaffected. Nothing public changes, and BitmapHelpers.LoadAndResizeBitmap keeps its signature and behaviour, so the existing helper test still applies. The new behaviour lives in the fragment lifecycle, so it needs an instrumentation-style test. Take a picture, launch again, deliver a cancelled result, and assert three things: App._file and App.fileName point at the first file, App.bitmap is the same instance, and the second temp file no longer exists. A second test should deliver Ok with a real image and assert that the first file is gone and App.bitmap is a new instance. A third should deliver a result with a different request code and assert that nothing changes.

@@ -77,6 +77,16 @@
         /// fragment.
         /// </summary>
         bool CameraIntentRun;
+        /// <summary>
+        /// Request code for the camera intent; OnActivityResult ignores results for any other code.
+        /// </summary>
+        const int REQUEST_TAKE_PHOTO = 0;
+        /// <summary>
+        /// The picture that was current when the camera was launched again. It becomes current
+        /// again when the new capture is cancelled, cannot be decoded or never starts, and it is
+        /// deleted once a new picture replaces it.
+        /// </summary>
+        File previousFile;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -152,9 +162,6 @@
 
         void TakeAPicture(object sender, EventArgs eventArgs)
         {
-            // OnActivityResult does not compare against this request code.
-            int REQUEST_TAKE_PHOTO = 0;
-
             Intent intent = new Intent(MediaStore.ActionImageCapture);
 
             if (intent.ResolveActivity(Application.Context.PackageManager) != null)
@@ -178,7 +185,8 @@
                     return;
                 }
                 // Stored statically so OnActivityResult, SendImage and OnPause all reach the same
-                // file.
+                // file. The picture taken before, if any, is kept until the new capture succeeds.
+                previousFile = App._file;
                 App._file = _file;
                 Android.Net.Uri uri;
                 // Above KitKat a content URI from the FileProvider authority is passed; KitKat and
@@ -201,42 +209,84 @@
                 }
                 catch (System.Exception e)
                 {
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs for any request and result code. It broadcasts a media scan for App._file, then
-        /// decodes a downscaled copy into App.bitmap.
+                    // The camera never started, so the empty file is dropped and the previous
+                    // picture stays current.
+                    CameraIntentRun = false;
+                    DiscardNewCapture();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Handles only the camera request. A cancelled capture, or one whose file cannot be
+        /// decoded, drops the new file and keeps the previous picture, preview and upload state.
+        /// A successful one broadcasts a media scan for App._file, decodes a downscaled copy into
+        /// App.bitmap and then releases the previous bitmap and file.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != REQUEST_TAKE_PHOTO)
+            {
+                return;
+            }
+            if (resultCode != (int)Result.Ok || App._file == null)
+            {
+                DiscardNewCapture();
+                return;
+            }
+
+            // Display in ImageView. We will resize the bitmap to fit the display.
+            // Loading the full sized image will consume to much memory 
+            // and cause the application to crash.
+            Bitmap newBitmap = BitmapHelpers.LoadAndResizeBitmap(App._file.Path, imageWidth, imageHeight);
+            if (newBitmap == null)
+            {
+                // The previous bitmap and imageviewHasImage are left untouched, so the earlier
+                // picture can still be uploaded.
+                DiscardNewCapture();
+                System.GC.Collect();
+                return;
+            }
 
             Intent intent = new Intent(Intent.ActionMediaScannerScanFile);
             Android.Net.Uri contentUri = Android.Net.Uri.FromFile(App._file);
             intent.SetData(contentUri);
             Application.Context.SendBroadcast(intent);
 
-            // Display in ImageView. We will resize the bitmap to fit the display.
-            // Loading the full sized image will consume to much memory 
-            // and cause the application to crash.
-
-            App.bitmap = null;
-            // A null decode leaves imageviewHasImage false, which blocks the upload in SendImage.
-            App.bitmap = BitmapHelpers.LoadAndResizeBitmap(App._file.Path, imageWidth, imageHeight);
-            if (App.bitmap != null)
-            {
-                imageCamera.SetImageBitmap(App.bitmap);
-                imageviewHasImage = true;
-            }
-            else
-            {
-                imageviewHasImage = false;
-            }
+            // The view takes the new bitmap before the old one is recycled, so it never draws a
+            // recycled one.
+            Bitmap oldBitmap = App.bitmap;
+            App.bitmap = newBitmap;
+            imageCamera.SetImageBitmap(App.bitmap);
+            imageviewHasImage = true;
+            if (oldBitmap != null && oldBitmap != newBitmap)
+            {
+                oldBitmap.Recycle();
+            }
+            if (previousFile != null && previousFile.Exists())
+            {
+                previousFile.Delete();
+            }
+            previousFile = null;
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Deletes the file created for a capture that produced no usable picture and makes the
+        /// picture taken before it current again, so its preview can still be uploaded.
+        /// </summary>
+        private void DiscardNewCapture()
+        {
+            if (App._file != null && App._file.Exists())
+            {
+                App._file.Delete();
+            }
+            App._file = previousFile;
+            App.fileName = previousFile != null ? previousFile.AbsolutePath : "";
+            previousFile = null;
         }
 
         private File CreateImageFile()
@@ -397,6 +447,11 @@
                 }
                 App._file = null;
                 App.fileName = "";
+                if (previousFile != null && previousFile.Exists())
+                {
+                    previousFile.Delete();
+                }
+                previousFile = null;
                 System.GC.Collect();
             }
         }
